When making a hatch annotative goes wrong partway, the hatch is left half done: `Apply` returns false and logs that the hatch was not made annotative, yet it can stay annotative with the current scale attached. When the pattern name cannot be read, it is made annotative at its old pattern scale and `Apply` still returns true. Either way the drawing paints at a size nobody asked for. A hatch should get the whole paper look or none of it: a failed apply puts back what it changed, and an unreadable pattern name leaves the hatch untouched and returns false.

`Apply` does three things to a hatch once a paper size is known: it sets the annotative marker, attaches the current annotation scale, and sets the pattern again with `need` as its scale. These only make sense together. The marker says the pattern is sized for paper, and the scale in the pattern is what makes that true. Today they happen one after another with nothing to tie them, so a failure between them leaves a hatch that claims something its pattern does not deliver.

The catch block admits this in its own comment: a failure after the flag was set is logged and returns false, so the hatch may stay annotative. The logged text, however, says the hatch was not made annotative and draws at its scale. For an exception from `AddContext` or from `HatchLook.SetPattern` that message is simply wrong. I would rather make the message true than reword it, because what it describes is the sensible outcome.

The second case is quieter. The pattern name is read only after the marker and the scale are in place. If that read throws, `name` becomes null, the `SetPattern` call is skipped, and `Apply` returns true. The result is an annotative hatch at its old pattern scale, reported as a success. The name is a precondition for the whole operation, so it belongs before the first change, and its absence should mean false.

Take a hatch with pattern ANSI31, scale 1, angle 0.5, not annotative, where `need` comes to 2.5 and `SetPattern` throws. Under the present lines the marker is already True and the current scale attached when the exception arrives, and the catch returns false with both still there. With the new lines the catch takes the scale off again, sets the marker to False, and calls `SetPattern` with ANSI31, scale 1 and angle 0.5 before it logs and returns false. If instead reading `PatternName` throws, the present lines end with the marker True, the scale still 1 and a return of true; the new ones return false with the marker never touched.

One way to do this would be to reorder the steps, setting the pattern first and the marker last. That narrows the window but does not close it: a failure on the marker or the scale would then leave a non-annotative hatch with a paper-sized pattern, which is the same fault mirrored. A nested transaction is another option, but `Apply` receives an open hatch and has no say in how it was opened, and the hatch may not be in a database yet, as the fallback to `WorkingDatabase` hints. Remembering the earlier values and putting them back works in both situations.

So I keep a small private record, `Earlier`, taken just before the first change. It holds the pattern name, type, angle and scale, whether the hatch was annotative, and two notes filled in as the work proceeds: the annotation scale that this call attached, and whether the pattern was set. Those notes matter. A scale the hatch already carried is never recorded, since `AddContext` is only reached when `HasContext` says no, and so an undo cannot take away something an earlier apply or the user put there. For a hatch that was annotative already, the marker stays as it is.

The undo runs while something has already gone wrong, so each of its steps is guarded separately. AutoCAD may, for example, refuse to remove the only scale of an annotative object; that must not stop the marker from being cleared afterwards. `Rescaled` is set before `SetPattern` is called rather than after, because that method could fail halfway through its own work, and that is the very case where the old scale needs writing back. If the old scale could not be read it stays 0 and the pattern is left alone, since a scale of 0 would be worse than whatever is there.

A failure before the record exists leaves `before` null, and the catch then only logs and returns false as it does now. The angle keeps its present fallback of 0 when it cannot be read. Reading name, type and angle ahead of the marker instead of behind it should not change their values, as the marker probably has no bearing on them. I also restore before logging, so the hatch is put right whatever the logging does. One thing still has to be checked: if `SetPattern` swallows its own failures, `Apply` cannot know about them and will still return true.

For callers the only difference in the return value is the unreadable or empty name, which goes from true to false. `HatchPlacer` calls `Apply` as a plain statement in all of its places and ignores the result, so nothing there needs to follow. The signature stays, the successful path ends in the same `SetPattern` call with the same arguments, and the doc comment has to say what false now covers.

A test needs a real drawing, because the hatch is a host object. It should pin that a failing pattern set on a non-annotative hatch leaves it non-annotative, without the current scale and at its former pattern scale. It should also pin that an already annotative hatch keeps its marker and its own scales after the same failure, and that an unreadable or empty pattern name returns false with nothing changed. An ordinary apply run twice should still return true both times and attach the scale once.

@@ -2,7 +2,8 @@
 //
 // When a hatch has a stated paper size, its pattern scale is set so the pattern paints at that size, and
 // the hatch is made annotative with the current annotation scale added. A hatch without a stated paper
-// size gets no pattern scale, and an earlier annotative marker is removed.
+// size gets no pattern scale, and an earlier annotative marker is removed. The paper look is applied
+// as a whole or not at all: when a step fails, the steps before it are undone.
 #nullable disable
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,13 +20,16 @@
 
         /// <summary>
         /// Apply the paper-size annotation to <paramref name="h"/>. Returns true when the hatch was made
-        /// annotative (and its pattern scale set); false when there is no stated paper size or the apply
-        /// failed. Never throws.
+        /// annotative (and its pattern scale set); false when there is no stated paper size, the pattern
+        /// name cannot be read or the apply failed. A failed apply puts back what it had changed.
+        /// Never throws.
         /// </summary>
         public static bool Apply(CadHatch h, AllocatedHatch ah)
         {
             if (h == null || ah == null)
                 return false;
+            // Stays null until the hatch is about to be changed.
+            Earlier before = null;
             try
             {
                 Database db = h.Database ?? HostApplicationServices.WorkingDatabase;
@@ -60,6 +64,12 @@
                 if (db == null)
                     return false;
 
+                // Read the pattern before anything is changed: without its name the paper scale cannot
+                // be set, and an annotative hatch at its old scale would paint at the wrong size.
+                before = Earlier.Of(h, wasAnnotative);
+                if (string.IsNullOrEmpty(before.Name))
+                    return false;
+
                 // Make the hatch annotative and add the current annotation scale to it.
                 if (!wasAnnotative)
                     h.Annotative = AnnotativeStates.True;
@@ -72,25 +82,55 @@
                     !h.HasContext(current))
                 {
                     h.AddContext(current);
+                    before.Added = current;
                 }
 
                 // Re-apply the pattern with the paper scale, keeping its name, type and angle.
-                double angle = 0; try { angle = h.PatternAngle; } catch { }
-                // When the pattern name cannot be read, the pattern is left as it is, yet the
-                // method still reports success.
-                string name = null; var type = HatchPatternType.PreDefined;
-                try { name = h.PatternName; type = h.PatternType; } catch { name = null; }
-                if (!string.IsNullOrEmpty(name))
-                    HatchLook.SetPattern(h, type, name, need, angle);
+                before.Rescaled = true;
+                HatchLook.SetPattern(h, before.Type, before.Name, need, before.Angle);
                 return true;
             }
             catch (System.Exception e)
             {
-                // Every failure, including the steps after the annotative flag was set, is logged
-                // and returns false, so the hatch may stay annotative.
+                // Every failure is logged and returns false; the steps that were already done are
+                // undone first, so the hatch does not stay half annotative.
+                if (before != null)
+                    before.Restore(h);
                 Fault.Note("HatchPaperLook — the hatch was not made annotative; it draws at its scale", e);
                 return false;
             }
         }
+
+        /// <summary>The look of a hatch before the apply, and what the apply has changed since.</summary>
+        private sealed class Earlier
+        {
+            public string Name;
+            public HatchPatternType Type = HatchPatternType.PreDefined;
+            public double Angle;
+            public double Scale;      // 0 when it could not be read
+            public bool Annotative;
+            public Autodesk.AutoCAD.DatabaseServices.AnnotationScale Added;
+            public bool Rescaled;
+
+            public static Earlier Of(CadHatch h, bool annotative)
+            {
+                var was = new Earlier { Annotative = annotative };
+                try { was.Name = h.PatternName; was.Type = h.PatternType; } catch { was.Name = null; }
+                try { was.Angle = h.PatternAngle; } catch { }
+                try { was.Scale = h.PatternScale; } catch { }
+                return was;
+            }
+
+            // Each step is tried on its own, so one that fails does not keep the others from running.
+            public void Restore(CadHatch h)
+            {
+                if (Added != null)
+                    try { h.RemoveContext(Added); } catch { }
+                if (!Annotative)
+                    try { h.Annotative = AnnotativeStates.False; } catch { }
+                if (Rescaled && Scale > 0d)
+                    try { HatchLook.SetPattern(h, Type, Name, Scale, Angle); } catch { }
+            }
+        }
     }
 }
